SkillScreenView spells out the work of pointing every upgrade item at a skill twice, once while the skill pages are built and once on a page change, with two different loop styles. State it only once, so the two paths cannot drift apart. Behaviour must stay the same.

The screen points its upgrade items at a skill in two situations. While the skill pages are built, a foreach over SkillUpgradeItems calls InitUpgradeItem with skill.Key. When the scroll snap changes page, an indexed for loop over the same list calls InitUpgradeItem with currentSkillItemView.SkillType. Both loops do the same job and differ only in the skill they pass and in how they iterate. If initializing the items ever needs another step, someone has to find and change both loops, and the different styles make it easy to miss that they belong together.

I want one private method that takes a PlayerSkillTypes value and initializes every item for it, called from both places. It fits next to the page-building code, outside the event handlers, because both paths need it. I keep the foreach form, since the index in the page-change loop serves only to fetch the element. It would also be possible to drop the call made during page building and rely on the page-change handler alone. That is not a pure refactor, though: it assumes the handler always runs when the screen opens, which would have to be checked in the scroll snap first.

The results stay the same. Suppose SkillUpgradeItems holds three items and the owned skills are types 1 and 2, in that order. Today page building makes three calls with type 1 and then three with type 2, so the items end up set for type 2. A page change to type 1 then makes three calls with type 1. With the shared method, the calls, their order and their arguments are identical. An empty list still results in no calls. The two loop forms would differ only if InitUpgradeItem changed the list during iteration, and the page-building foreach already rules that out today.

SkillUpgradeItems has to remain a public field under its current name, because the scene setup for the tests fills it by that name. The existing comment about re-initializing the items for each owned skill stays true. A useful test opens the screen, changes the page and checks that every upgrade item, not only the first, reflects the skill of the new page.

@@ -115,10 +115,7 @@
 
                     // Every upgrade item is re-initialized for each owned skill in turn, so all of
                     // them end up set for the last owned skill of the loop.
-                    foreach (SkillUpgradeItem item in SkillUpgradeItems)
-                    {
-                        item.InitUpgradeItem(skill.Key);
-                    }
+                    InitUpgradeItems(skill.Key);
                 }
 
                 index++;
@@ -126,6 +123,17 @@
 
             // Opens on the page whose index is the selected map episode minus one.
             HorizontalScrollSnap.GoToScreen((int)PouSmash.Instance.MapPanelView.SelectedEpisodeType - 1);
+        }
+
+        /// <summary>
+        /// Points every upgrade item at the given skill.
+        /// </summary>
+        private void InitUpgradeItems(PlayerSkillTypes skillType)
+        {
+            foreach (SkillUpgradeItem item in SkillUpgradeItems)
+            {
+                item.InitUpgradeItem(skillType);
+            }
         }
 
         public void OnNextButtonClick()
@@ -160,10 +168,7 @@
 
             SkillInfoImage.sprite = PouSmash.Instance.GeneralSpriteHandler.GetSkillInfoImageWithId(currentSkillItemView.SkillType);
 
-            for (var index = 0; index < SkillUpgradeItems.Count; index++)
-            {
-                SkillUpgradeItems[index].InitUpgradeItem(currentSkillItemView.SkillType);
-            }
+            InitUpgradeItems(currentSkillItemView.SkillType);
 
             // The nav bar index is the skill type number minus one, so type 2 selects item 1.
             ChakraHorizontalNavBar.SetActiveItem((int)currentSkillItemView.SkillType - 1);
